When a waypoint cannot be encoded, all a caller gets back is null. A comma in the name, a name too long for the device and an icon number out of range look the same, so the user cannot be told what to correct. We want a caller to be able to ask what is wrong with a waypoint and get every problem at once, judged under the same long-name setting as encoding. The name length and icon limits should be readable too, so a message can quote them. What encodes today, and what is refused, must stay exactly the same.

Encode decides in a single condition whether a waypoint can become a line. It refuses a name with a comma, a symbol below 0 or above 0xFF, and, unless allowLongNames is set, a name longer than maxDeviceNameLength. All of these end in the same return null. The information exists for a moment inside the condition and is then thrown away, which is the whole cause of the problem.

This matters because callers act on that null. PoiForm tests p.Encode(false) == null, and the device code encodes with false as well. The best either can do is say that the waypoint is invalid, or repeat the rules on its own side. Repeating them is awkward, since maxDeviceNameLength is private and the icon limit is a bare 0xFF. Waypoints also arrive from GPX files, where the name is taken straight from the XML text, so long names and names with commas are ordinary input, not a rare accident.

I want the answer to come from the same place as the decision. If I wrote a second set of checks beside the condition in Encode, the two could drift apart, and a dialog might one day claim that a waypoint is fine while Encode still returns null. So the rules move into a new method, FindEncodeProblems, and Encode refuses exactly when that method returns anything but None. There is then one statement of the rules and two ways to use it.

For the return type I considered a plain enum in the manner of PoiDecodeResult, with one value per reason. That forces an order: the first failing rule wins, the user corrects it, tries again and meets the next one. These problems are independent of each other, so a flags enum fits better. PoiEncodeProblems has None, NameHasComma, NameTooLong and SymbolOutOfRange, with the values 0, 1, 2 and 4, and a caller can test each bit and build a complete message. Throwing an exception with a text would be worse, because callers already rely on null, and because wording belongs to the user interface.

Take the name "Camp, north side of lake" with symbol 0. It has 24 characters and a comma. Under the present condition Encode(false) and Encode(true) both give null and nothing more. With the new method, FindEncodeProblems(false) gives NameHasComma together with NameTooLong, and FindEncodeProblems(true) gives NameHasComma alone, because the length rule applies only when long names are not allowed. Encode still gives null in both cases, so existing callers see no difference.

A second example is the name "Waypoint 7" with symbol 256. Today that is null again, although the name is perfectly good and the user would probably go looking for a fault in it. The new method answers SymbolOutOfRange for either value of allowLongNames. With symbol 255 it answers None, and Encode goes on to build its line as before.

The edges need to stay where they are. The length test remains a strict greater-than, so 19 characters pass and 20 do not. The symbol test accepts both 0 and 255. A null name is treated as an empty string in Encode today, and the new method does the same, so a null name by itself is no problem. Encode keeps its local n, since it still needs the null-safe name after the check. The old condition had no side effects and neither does the method, so evaluating every rule instead of stopping at the first cannot change the outcome.

The limits have to be readable from outside if a message is to say how long a name may be. I make maxDeviceNameLength public and keep its name and value, which cannot disturb existing code. The icon limit gets a name of its own, maxSymbol, equal to 0xFF. Decode rejects a parsed symbol with the same bare number, so it should use the constant too; otherwise the published limit and the one applied on reading would be two separate facts. The accepted range there is unchanged. The comments on the name and symbol fields can now point to the rules as well.

I leave the dialog alone. It can keep its null test and ask for the reasons afterwards, and its present call compiles and behaves as before. I also do not shorten names or replace commas automatically: that would silently alter the user's data, and which replacement is acceptable is not a question for this class. Before using the enum name I still have to check that nothing else in the namespace has taken it.

A test should pin each flag alone, the combination from the first example, and the effect of allowLongNames on the length flag. It should cover names of 19 and 20 characters, symbols of -1, 0, 255 and 256, and a null name. The most valuable assertion is the link between the two methods: for every one of those inputs and both values of allowLongNames, Encode returns null exactly when FindEncodeProblems is not None.

@@ -13,6 +13,21 @@
     }
 
     /// <summary>
+    /// Everything that prevents a waypoint from being encoded. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PoiEncodeProblems
+    {
+        None = 0,
+        /// <summary>The name contains a comma, which separates the fields of the line</summary>
+        NameHasComma = 1,
+        /// <summary>The name is longer than TKPoi.maxDeviceNameLength</summary>
+        NameTooLong = 2,
+        /// <summary>The icon is not in the range 0..TKPoi.maxSymbol</summary>
+        SymbolOutOfRange = 4
+    }
+
+    /// <summary>
     /// A device waypoint (POI). One text line is both the device write command and a line of a
     /// TK4 file: @AL,10,1,lat,lng,altitude,symbol,name. The device answers @AL,10,2,index with
     /// @AL,10,2,index,lat,lng,altitude,symbol,name.
@@ -20,12 +35,15 @@
     public class TKPoi
     {
         /// <summary>Longest name the device stores</summary>
-        private const int maxDeviceNameLength = 19;
+        public const int maxDeviceNameLength = 19;
+        /// <summary>Highest waypoint icon number, the lowest is 0</summary>
+        public const int maxSymbol = 0xFF;
 
         public Position pos;
         public double altitude;
+        /// <summary>Waypoint name, see FindEncodeProblems for what can be encoded</summary>
         public string name;
-        /// <summary>Waypoint icon, 0..255</summary>
+        /// <summary>Waypoint icon, 0..maxSymbol</summary>
         public int symbol;
 
         public TKPoi()
@@ -38,16 +56,41 @@
 
         /// <summary>
         /// Returns the waypoint line, or null when the waypoint cannot be encoded.
+        /// FindEncodeProblems tells the reasons.
         /// </summary>
         public string Encode(bool allowLongNames)
         {
             string n = name ?? "";
-            if (n.Contains(",") || symbol < 0 || symbol > 0xFF || (!allowLongNames && n.Length > maxDeviceNameLength))
+            if (FindEncodeProblems(allowLongNames) != PoiEncodeProblems.None)
             {
                 return null;
             }
             return String.Format(CultureInfo.InvariantCulture, "@AL,10,1,{0:F7},{1:F7},{2:F0},{3:d},{4}",
                 pos.LatDeg(), pos.LngDeg(), Math.Round(altitude), symbol, n);
+        }
+
+        /// <summary>
+        /// Finds all the reasons why Encode returns null for the same allowLongNames, so that
+        /// the user can be told what to correct. Returns None when the waypoint can be encoded.
+        /// </summary>
+        /// <param name="allowLongNames">true lifts the device limit on the name length</param>
+        public PoiEncodeProblems FindEncodeProblems(bool allowLongNames)
+        {
+            string n = name ?? "";
+            PoiEncodeProblems problems = PoiEncodeProblems.None;
+            if (n.Contains(","))
+            {
+                problems |= PoiEncodeProblems.NameHasComma;
+            }
+            if (!allowLongNames && n.Length > maxDeviceNameLength)
+            {
+                problems |= PoiEncodeProblems.NameTooLong;
+            }
+            if (symbol < 0 || symbol > maxSymbol)
+            {
+                problems |= PoiEncodeProblems.SymbolOutOfRange;
+            }
+            return problems;
         }
 
         /// <summary>
@@ -80,7 +123,7 @@
                 || !double.TryParse(f[first + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out lng)
                 || !double.TryParse(f[first + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out alt)
                 || !int.TryParse(f[first + 3], NumberStyles.Integer, CultureInfo.InvariantCulture, out sym)
-                || sym < 0 || sym > 0xFF)
+                || sym < 0 || sym > maxSymbol)
             {
                 return PoiDecodeResult.Error;
             }
